The rule for which page is the last one is written out separately for each paging command that needs it, and the calculation of how many pages a search yields sits inline in the query code, away from that rule. A change to one can easily miss the other. The page arithmetic of the audit list should be stated once, in one spot, with paging behaving exactly as it does today.

NextPage and LastPage both spell out Math.Max(TotalPages - 1, 0), the zero-based index of the last page with a floor of 0 for an empty result. Only NextPage carries the comment that explains the floor, so in LastPage the same expression has to be understood again. The other half of the arithmetic, the ceiling division that produces TotalPages, is inside Query, in the middle of a tuple assignment and explained by a comment placed above the service call rather than beside the division. These two formulas belong together, because the index is only right if the count is a true ceiling.

I give the last index a private property, LastPageIndex, and the count a private static method, PagesFor, and put them next to each other right after the paging commands. NextPage then reads as the smaller of PageIndex + 1 and LastPageIndex, and LastPage simply queries LastPageIndex. Each explanation moves to the formula it describes. Both members are private, so nothing is added to what the page can bind to or call.

The tempting alternative is to let every command pass a raw target and have Query clamp it between 0 and the last page. I decide against it because it would not be a pure simplification. PreviousPage has only a lower bound today, and Query stores the requested page in PageIndex without comparing it to the new total. If the filters narrow the results between two moves, PageIndex can be 3 while TotalPages is 2. PreviousPage then asks for page 2 at present, whereas a shared clamp would send it to page 1. That may be worth discussing separately, but it is a change in behaviour, so PreviousPage stays as it is.

The values come out the same. With 120 rows and a page size of 50, the present expression gives (120 + 49) / 50 = 3, and PagesFor(120) gives 3 as well. From PageIndex 2, NextPage computes the smaller of 3 and 2 and stays on 2, before and after, and LastPage asks for 2. With 0 rows the count is 0 and the last index is Math.Max(-1, 0), which is 0, so both commands ask for page 0. LastPageIndex has to be computed on each read rather than stored, since TotalPages changes with every successful query; a stored copy would be one more value to keep in step.

The tuple assignment keeps its order, so the list, the index and the count are still set in the same sequence and the success message is untouched. The page itself calls LoadData and Buscar and listens to Notification, and none of those change. A test should pin the boundaries: totals of 0, 1, 50, 51 and 120 giving 0, 1, 1, 2 and 3 pages, NextPage staying put on the last page, and LastPage asking for page 0 when nothing is found. That probably needs a replaceable query service, since Query creates its own.

@@ -61,10 +61,22 @@
     [RelayCommand] private Task FirstPage() => Query(0);
     [RelayCommand] private Task PreviousPage() => Query(Math.Max(PageIndex - 1, 0));
     /// <summary>
-    /// Clamped to the last page. With no results TotalPages is 0, so the target stays page 0.
+    /// Clamped to the last page.
     /// </summary>
-    [RelayCommand] private Task NextPage() => Query(Math.Min(PageIndex + 1, Math.Max(TotalPages - 1, 0)));
-    [RelayCommand] private Task LastPage() => Query(Math.Max(TotalPages - 1, 0));
+    [RelayCommand] private Task NextPage() => Query(Math.Min(PageIndex + 1, LastPageIndex));
+    [RelayCommand] private Task LastPage() => Query(LastPageIndex);
+
+    /// <summary>
+    /// The last page, counted from 0, according to the latest successful query. With no results
+    /// TotalPages is 0, so this stays page 0.
+    /// </summary>
+    private int LastPageIndex => Math.Max(TotalPages - 1, 0);
+
+    /// <summary>
+    /// The number of pages that hold the given number of rows, by ceiling division: 120 rows give
+    /// (120 + 49) / 50 = 3 pages, and 0 rows give 0.
+    /// </summary>
+    private static int PagesFor(int total) => (total + PageSize - 1) / PageSize;
 
     private async Task Query(int page)
     {
@@ -80,10 +92,8 @@
                 CiaCodigo = SharedData.CiaCodigo, FechaInicio = FechaInicio.Date, FechaFin = FechaFin.Date.AddDays(1).AddTicks(-10),
                 UsuarioId = UsuarioId, TipoAccion = TipoAccion, Texto = Texto,
             };
-            // Ceiling division for the page count: 120 rows give (120 + 49) / 50 = 3 pages, and 0
-            // rows give 0.
             var (items, total) = await new AuditQueryService().GetTransaccionesAsync(filtros, page, PageSize);
-            (Transacciones, PageIndex, TotalPages) = (items, page, (total + PageSize - 1) / PageSize);
+            (Transacciones, PageIndex, TotalPages) = (items, page, PagesFor(total));
             Result = new Result { Success = true, Message = $"{total} transacciones encontradas" };
         }
         catch (Exception ex)
